The contract maintenance window only loads a screen's data when that screen is picked in the side menu. Someone who leaves Contratos, Registros de Consumo or Fechamentos open has no sign of how old the list is, and the window itself offers no way to refresh it short of choosing a menu entry again.

Show in the window's status bar when the current screen's data was last loaded, and let the user reload that screen in place, from the status bar or with F5. Choosing a screen must still build its ribbon and load it as today.

The window loads data in exactly one place, the handler for CALTARIX_Selecionar. It tests the type of e.Controle, calls Criar_Ribbon on the matching screen with ribbonPage_Principal, and then calls Carregar. Nothing else in the form's own handling leads to Carregar, so the age of a list is tied to the last time the user moved in the menu.

Two things are missing. The form keeps no record of which screen is on display, because the handler uses e.Controle and forgets it when it returns. It also keeps no record of when Carregar ran. Meanwhile the natural spot for that information, ribbonStatusBar, is made invisible at the end of Inicializar_Componentes. The need is therefore modest: remember the current screen, stamp the load, and stop hiding the bar.

The simplest route would be to store e.Controle in a field and repeat the type tests in a reload routine. I don't like that, because the chain would then exist twice, once for selecting and once for reloading, and a fourth screen would have to be added to both. The three branches differ only in the class they cast to and in the extra false that the consumption screen receives in Criar_Ribbon. That is data, so I prefer one small entry per screen holding the control, how to build its ribbon and how to load it.

Those entries wrap the calls in lambdas instead of converting the methods directly to delegates. A lambda keeps the call written as it is now, so it still works if Carregar returns a value or has optional parameters. It also lets the consumption entry pass false without the shared code knowing about it.

I leave the CALTARIX_Adicionar_Item calls alone. They receive each screen through its concrete field, and the type that method expects for its second argument is probably some control base class, which I would have to confirm before feeding it from a common list. The entries sit right after CALTARIX_EndUpdate, so they exist before the first selection. That order matters: selecting the contracts screen fires the handler at once, and with no entries in place the window would open with an empty ribbon and nothing loaded.

Finding the entry compares references rather than types. The form creates one instance of each screen and gives that instance to the menu, so e.Controle is probably that very object coming back; this is the one assumption about the menu control worth checking by hand. A control that matches no entry is still ignored, as it is today. In that case the current screen becomes null and the stamp is cleared, so F5 cannot reload something that is no longer on display.

Take opening the window at 14:05:09 on 5 March 2024. Under the present lines the handler takes the first branch, builds the ribbon, loads the contracts, and the status bar disappears. Under the new lines the contracts entry is found, the same two calls happen in the same order, and the bar reads "Dados carregados em 05/03/2024 14:05:09", given a culture whose date separator is a slash. I include the date because a window left open overnight would make a bare time misleading.

Now suppose the user presses F5 at 15:20:00 on the same screen. Today the form does nothing of its own with that key. With the change, Carregar runs again on the contracts screen and the stamp becomes "Dados carregados em 05/03/2024 15:20:00". Criar_Ribbon is not called, because the page already carries that screen's buttons and rebuilding them would add nothing to a refresh. If the user is on Registros de Consumo instead, the same key reaches that screen's Carregar and no other.

The stamp needs care when a load fails. I clear it before calling Carregar and write it only after the call returns, so an exception leaves the bar without a time instead of vouching for a load that did not finish. I do not catch the exception, since the present handler doesn't either and swallowing it would hide the failure. The current screen is already recorded by then, so pressing F5 afterwards tries the same screen again. The handler also clears the stamp before building the ribbon, so a failure there cannot leave the previous screen's time beside the new one.

There is a limit to what the time means. If any Carregar hands its work to a background thread, the stamp marks when the call returned, not when the rows arrived. The calls are written as plain synchronous ones, so they probably finish before returning, but that still has to be checked in the three screens. The wording would be slightly early in the other case, while the reload itself would still be right.

For the key I override ProcessCmdKey and ask the base class first. If something already handles F5 through that route, perhaps a shortcut in the window that hosts this one, it keeps the key and this form stays out of the way. Only an unhandled F5 with no modifiers triggers the reload, so Ctrl+F5 and Shift+F5 pass through as before. The button in the status bar gives the same action to anyone who doesn't know the key, and its caption, "Atualizar (F5)", teaches it.

The two status items are created in a routine of their own called from Inicializar_Componentes, before the first selection, because the handler writes to the label. Keeping them out of InitializeComponent leaves the designer's layout code untouched; only the remark above it changes, since it says the bar is merely hidden. The description at the top of the file makes the same claim and needs the same correction. I don't put the screen's name in the bar, because CALTARIX_Exibir_Titulo is already turned on and a second title would probably just repeat it.

Callers are unaffected. The main window opens this form by the names "Servicos.Manutencao_Contratos" and "frmManutencao_Contratos", and neither the names nor the public constructor change. What a user notices on opening is the visible bar, which probably takes a little height from the screen area, along with the stamp and the button. The selection itself still calls the same methods with the same arguments.

A test should pin down that choosing each of the three entries calls Criar_Ribbon once and then Carregar once on that screen, with false still reaching the consumption screen. It should check that F5 and the button each call Carregar once more on the current screen and leave Criar_Ribbon alone. The last case worth fixing is a Carregar that throws: the exception must surface, the stamp must be empty, and a following successful reload must fill it again.

@@ -3,8 +3,8 @@
  * navigation menu under one ribbon page. The constructor lays out the controls, subscribes the
  * selection handler and then fills the menu, which selects the contracts screen. Each selection,
  * including that first one, hands the shared main ribbon page to the chosen screen so it can build
- * its buttons, then asks the screen to load its data. The status bar is created with the ribbon
- * but is hidden once the menu is ready.
+ * its buttons, then asks the screen to load its data. The status bar shows when the data of the
+ * current screen was last loaded and offers a button that reloads it in place, as F5 does.
  */
 #region Bibliotecas
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
     /// </summary>
     private BriveVan.Servicos.Manutencao_Contratos.uscManutencao_Contratos_Consumos myUscManutencao_Contratos_Consumos = new uscManutencao_Contratos_Consumos();
     private BriveVan.Servicos.Manutencao_Contratos.uscManutencao_Contratos_Fechamentos myUscManutencao_Contratos_Fechamentos = new uscManutencao_Contratos_Fechamentos();
+    // Telas
+    private readonly List<Tela> telas = new List<Tela>();
+    /// <summary>
+    /// The screen on display, which is the one that a reload acts on.
+    /// </summary>
+    private Tela tela_Atual;
+    // Barra de Status
+    private DevExpress.XtraBars.BarStaticItem barStaticItem_Carregamento;
+    private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -70,45 +79,117 @@
       this.caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Fechamentos", this.myUscManutencao_Contratos_Fechamentos);
       this.caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
+      // Telas e StatusBar: both must be ready before the first selection below.
+      this.telas.Add(new Tela(this.myUscManutencao_Contrato_Sintetico,
+        pagina => this.myUscManutencao_Contrato_Sintetico.Criar_Ribbon(pagina),
+        () => this.myUscManutencao_Contrato_Sintetico.Carregar()));
+      this.telas.Add(new Tela(this.myUscManutencao_Contratos_Consumos,
+        pagina => this.myUscManutencao_Contratos_Consumos.Criar_Ribbon(pagina, false),
+        () => this.myUscManutencao_Contratos_Consumos.Carregar()));
+      this.telas.Add(new Tela(this.myUscManutencao_Contratos_Fechamentos,
+        pagina => this.myUscManutencao_Contratos_Fechamentos.Criar_Ribbon(pagina),
+        () => this.myUscManutencao_Contratos_Fechamentos.Carregar()));
+      this.Criar_StatusBar();
+
       // Selecting after EndUpdate fires CALTARIX_Selecionar, which builds the ribbon and loads the
       // contract list on opening.
       this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.myUscManutencao_Contrato_Sintetico);
 
       this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
       this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = true;
-
-      // Esconde o StatusBar
-      this.ribbonStatusBar.Visible = false;
+    }
+
+    private void Criar_StatusBar()
+    {
+      this.barStaticItem_Carregamento = new DevExpress.XtraBars.BarStaticItem();
+      this.barStaticItem_Carregamento.Name = "barStaticItem_Carregamento";
+
+      this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+      this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+      this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+      this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+      this.barButtonItem_Atualizar.ItemClick += BarButtonItem_Atualizar_ItemClick;
+
+      this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.barStaticItem_Carregamento,
+            this.barButtonItem_Atualizar});
+      this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Carregamento);
+      this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+    }
+
+    /// <summary>
+    /// Loads the current screen and stamps the time. The stamp is cleared first, so a load that
+    /// fails leaves no time on the status bar.
+    /// </summary>
+    private void Carregar_Tela_Atual()
+    {
+      if (this.tela_Atual == null)
+        return;
+
+      this.barStaticItem_Carregamento.Caption = string.Empty;
+      this.tela_Atual.Carregar();
+      this.barStaticItem_Carregamento.Caption = "Dados carregados em " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
     }
     #endregion
 
     #region Eventos
 
     /// <summary>
-    /// Dispatches on the type of the selected control, and any other type is ignored. Every screen
-    /// receives the same ribbonPage_Principal, and Carregar runs on every selection, not only the
-    /// first.
+    /// Looks up the selected control among the registered screens, and any other control is ignored.
+    /// Every screen receives the same ribbonPage_Principal, and Carregar runs on every selection,
+    /// not only the first.
     /// </summary>
     void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
     {
-      // Alreraiza o Ribbon
-      if (e.Controle is uscManutencao_Contratos_Sintetico)
+      this.tela_Atual = this.telas.Find(tela => object.ReferenceEquals(tela.Controle, e.Controle));
+      // The time on the status bar belongs to the previous screen.
+      this.barStaticItem_Carregamento.Caption = string.Empty;
+
+      if (this.tela_Atual == null)
+        return;
+
+      // Atualiza o Ribbon
+      this.tela_Atual.Criar_Ribbon(this.ribbonPage_Principal);
+
+      this.Carregar_Tela_Atual();
+    }
+
+    void BarButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+    {
+      this.Carregar_Tela_Atual();
+    }
+
+    /// <summary>
+    /// F5 reloads the current screen, unless the base class already handles the key.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      if (keyData != Keys.F5 || this.tela_Atual == null)
+        return false;
+
+      this.Carregar_Tela_Atual();
+      return true;
+    }
+    #endregion
+
+    #region Classes
+    /// <summary>
+    /// A screen of the menu, with the calls that build its ribbon and load its data.
+    /// </summary>
+    private sealed class Tela
+    {
+      public readonly object Controle;
+      public readonly System.Action<DevExpress.XtraBars.Ribbon.RibbonPage> Criar_Ribbon;
+      public readonly System.Action Carregar;
+
+      public Tela(object controle, System.Action<DevExpress.XtraBars.Ribbon.RibbonPage> criar_Ribbon, System.Action carregar)
       {
-        ((uscManutencao_Contratos_Sintetico)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-
-        ((uscManutencao_Contratos_Sintetico)e.Controle).Carregar();
-      }
-      else if (e.Controle is uscManutencao_Contratos_Consumos)
-      {
-        ((uscManutencao_Contratos_Consumos)e.Controle).Criar_Ribbon(this.ribbonPage_Principal, false);
-
-        ((uscManutencao_Contratos_Consumos)e.Controle).Carregar();
-      }
-      else if (e.Controle is uscManutencao_Contratos_Fechamentos)
-      {
-        ((uscManutencao_Contratos_Fechamentos)e.Controle).Criar_Ribbon(this.ribbonPage_Principal);
-
-        ((uscManutencao_Contratos_Fechamentos)e.Controle).Carregar();
+        this.Controle = controle;
+        this.Criar_Ribbon = criar_Ribbon;
+        this.Carregar = carregar;
       }
     }
     #endregion
@@ -126,8 +207,8 @@
       base.Dispose(disposing);
     }
     /// <summary>
-    /// The status bar is linked to both the ribbon and the form here, and Inicializar_Componentes
-    /// only hides it.
+    /// The status bar is linked to both the ribbon and the form here, and Criar_StatusBar adds its
+    /// items.
     /// </summary>
     private void InitializeComponent()
     {
